When a test fails inside the play helpers, the message often says too little. A timed-out wait or a missing object prints the object tree, but not which scene the game is in or what the scripts threw on the way. A tap whose handler throws leaves a bare exception with no hint of which button was pressed. A failed registration surfaces as an obscure missing-header error, and a story that never closes is passed over silently. Every helper failure should say where the game stood, which step failed, and which script exceptions had been thrown.

The helpers in Play are what every game test goes through, so their failure messages are what a maintainer reads first when a test goes red. Today Until fails with "waited in vain for " plus the text passed in, a newline, and StandIn.Show(). Found fails with "no object at " plus the path and the same tree. Neither says which scene is current. Neither mentions the exceptions StandIn collects from scripts, even though those are usually why the game stalled. NoExceptions does look at them, but only through Assert.Empty, which prints the collection in xunit's generic form rather than each exception in full.

Look at Boot("Home") when a script throws early and the scene never leaves "Boot". After the 60-second default, the present message is "waited in vain for scene Home", a newline, and the tree. The scene stuck on "Boot" and the exception both stay hidden. With the new lines the same run reports "waited in vain for scene Home (60s)", then "scene: Boot", then each collected exception numbered with its full text, then the tree. If nothing was thrown, the line "no script exceptions" says so, which is useful too.

I put this into one private composer, Report, which writes the current scene, the script exceptions and StandIn.Show() into a StringBuilder. Until, Found, NoExceptions, Stories and the tap helpers all use it, so the messages stay alike. That needs an import of System.Text. I do not know the element type of StandIn.Exceptions(). Since Assert.Empty accepts it, it is at least an IEnumerable, so Cast<object>() works for any element type, and appending each element uses its ToString. For an Exception that includes the stack trace.

NoExceptions keeps its strictness. It still fails whenever at least one exception was collected, and now the message lists them all. Screen() stays as it is; tests use it to look at the tree directly.

Send and Tap now route through a small Deliver helper. It runs the SendMessage call, turns a thrown exception into a failure that names the method and the target, and then runs a second of frames as before. Send names the path it was given. Tap has no path, only a component, so it names the component's type and its game object's name. The GameObject stand-in probably carries name the way Unity's does, but that still has to be checked. Tap keeps calling SendMessage(method) without an argument, and Send keeps passing arg, so nothing changes for handlers that work today. When a handler does not throw, the only differences are the extra lambda call and the description string built for it. The stand-in may catch script exceptions itself inside SendMessage. In that case the catch never fires, and the exceptions still show up through Report on the next failing assertion.

I looked at another approach: having Send refuse an object that is not active in the hierarchy. That would change what passes today. Some tests may send messages to objects that exist but are hidden, and this task is about reporting, not about stricter taps, so I leave it alone.

Stories has a quieter gap. It taps at most 60 times and then returns, whether or not the balloon at the path is gone. A story stuck on one balloon is skipped silently, and the test fails later somewhere that has nothing to do with it. The loop now keeps its count. If the balloon is still found after the loop, it fails with the path, the number of taps and the report. The limit of 60 stays the same. Every story that closes today within 60 taps still passes, so this sharpens the check without loosening anything.

NewPlayer reads the token with reply.Headers.GetValues(NetworkDef.TOKENKEY).First(). If the register call returns an error, or returns no token header, GetValues throws an InvalidOperationException that says nothing about registration. I check IsSuccessStatusCode first and fail with the status code, the reason phrase and the body. Then I read the header through TryGetValues and fail with a message naming the missing key. The request, its URL and its "{}" body stay the same, so the server stand-in sees nothing different. On success the token is the first header value as before, and everything after it in NewPlayer is unchanged.

Some edge cases. Report must not itself throw while a failure is being built. It uses only the current scene, Exceptions() and Show(), and these are probably safe to call at any time, since Show() is already called on the failure paths of Until and Found. In Deliver, the Assert.Fail sits inside the catch block, so the FailException it raises is not caught again. The timeout added to the Until message is the seconds argument as passed, so the default shows as "60".

Callers only notice a difference when something fails. Passing tests take the same frames, make the same calls and read the same values. Texts change only in failure messages, and those are what the task is about.

A test that pins this down would make Until fail on purpose, for example by waiting a fraction of a second for a scene that never comes while a script has thrown. It would then assert that the message holds "scene: " and the exception text. A second case would send an unknown method, or one that throws, through Send and check that the failure names the method and the path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -63,7 +64,11 @@
 	{
 		using var http = new HttpClient();
 		HttpResponseMessage reply = http.PostAsync("http://127.0.0.1:" + Server.Port + "/json/users/register", new StringContent("{}")).Result;
-		string token = reply.Headers.GetValues(NetworkDef.TOKENKEY).First();
+		if (!reply.IsSuccessStatusCode)
+			Assert.Fail("register answered " + (int)reply.StatusCode + " " + reply.ReasonPhrase + "\n" + reply.Content.ReadAsStringAsync().Result);
+		if (!reply.Headers.TryGetValues(NetworkDef.TOKENKEY, out var tokens))
+			Assert.Fail("register answered without a " + NetworkDef.TOKENKEY + " header");
+		string token = tokens.First();
 		GameServer.PlayerState state = Server.FindByToken(token);
 		if (tutorialStatus >= 999)
 		{
@@ -85,31 +90,48 @@
 
 	public static void Until(Func<bool> condition, string what, float seconds = 60f)
 	{
-		if (!StandIn.RunUntil(condition, seconds)) Assert.Fail("waited in vain for " + what + "\n" + StandIn.Show());
+		if (!StandIn.RunUntil(condition, seconds)) Assert.Fail("waited in vain for " + what + " (" + seconds + "s)\n" + Report());
 	}
 
-	/// <summary>A tap on a button wired to method (SendMessage), then a second of frames.</summary>
+	/// <summary>
+	/// A tap on a button wired to method (SendMessage), then a second of frames.
+	/// A handler that throws fails the test with the method, the path and the report.
+	/// </summary>
 	public static void Send(string path, string method, object arg = null)
 	{
 		GameObject go = Found(path);
-		go.SendMessage(method, arg);
+		Deliver(() => go.SendMessage(method, arg), "tap " + method + " on " + path);
+	}
+
+	/// <summary>A tap on a button of that component wired to method, then a second of frames.</summary>
+	public static void Tap(Component c, string method)
+	{
+		Deliver(() => c.gameObject.SendMessage(method), "tap " + method + " on " + c.GetType().Name + " of " + c.gameObject.name);
+	}
+
+	static void Deliver(Action tap, string what)
+	{
+		try { tap(); }
+		catch (Exception e) { Assert.Fail(what + " threw " + e + "\n" + Report()); }
 		StandIn.RunFor(1f);
 	}
 
-	/// <summary>A tap on a button of that component wired to method, then a second of frames.</summary>
-	public static void Tap(Component c, string method) { c.gameObject.SendMessage(method); StandIn.RunFor(1f); }
-
-	/// <summary>Taps through the story balloons at path until none is left.</summary>
+	/// <summary>
+	/// Taps through the story balloons at path until none is left; fails if one is still open
+	/// after 60 taps.
+	/// </summary>
 	public static void Stories(string path = "StoryBaloonDialog")
 	{
-		for (int i = 0; i < 60 && StandIn.Find(path) != null; i++) Send(path, "OnClickNext");
+		int taps = 0;
+		for (; taps < 60 && StandIn.Find(path) != null; taps++) Send(path, "OnClickNext");
+		if (StandIn.Find(path) != null) Assert.Fail("story balloons at " + path + " still open after " + taps + " taps\n" + Report());
 	}
 
 	public static GameObject Find(string path) { return StandIn.Find(path); }
 	static GameObject Found(string path)
 	{
 		GameObject go = StandIn.Find(path);
-		if (go == null) Assert.Fail("no object at " + path + "\n" + StandIn.Show());
+		if (go == null) Assert.Fail("no object at " + path + "\n" + Report());
 		return go;
 	}
 	public static T Get<T>(string path) where T : Component
@@ -120,6 +142,28 @@
 	public static bool Active(string path) { GameObject go = StandIn.Find(path); return go != null && go.activeInHierarchy; }
 	public static string Screen() { return StandIn.Show(); }
 
-	/// <summary>Fails on any exception a script threw during the frames.</summary>
-	public static void NoExceptions() { Assert.Empty(StandIn.Exceptions()); }
+	/// <summary>Fails on any exception a script threw during the frames, listing each in full.</summary>
+	public static void NoExceptions()
+	{
+		if (StandIn.Exceptions().Cast<object>().Any()) Assert.Fail("scripts threw during the frames\n" + Report());
+	}
+
+	/// <summary>
+	/// What a failure message carries: the current scene, every exception a script threw during
+	/// the frames, and the object tree as StandIn shows it.
+	/// </summary>
+	static string Report()
+	{
+		var text = new StringBuilder();
+		text.Append("scene: ").Append(StandIn.CurrentScene).Append('\n');
+		object[] thrown = StandIn.Exceptions().Cast<object>().ToArray();
+		if (thrown.Length == 0) text.Append("no script exceptions\n");
+		else
+		{
+			text.Append(thrown.Length).Append(" script exception(s):\n");
+			for (int i = 0; i < thrown.Length; i++) text.Append("  [").Append(i).Append("] ").Append(thrown[i]).Append('\n');
+		}
+		text.Append(StandIn.Show());
+		return text.ToString();
+	}
 }
